Keep the user's place in the two tree views of the system editor. Every rebuild of the rule or consequence view drops the selection and opens every node again. Carrying a rule up several places means finding and selecting it again after each step, and a view that was collapsed springs open after any change.

The selected rule or consequence should stay selected and be scrolled into view, and collapsed nodes should stay collapsed. A newly added entry should be shown open and selected. The collapse/expand buttons must still act sensibly after a rebuild. Removing an entry should leave nothing selected.

PopulateRuleView clears tvRules and creates fresh TreeViewItem objects for every rule. Selection and expansion live on those items and not on the rules, so both vanish with the old rows. The comment above the Clear call admits the selection part: any selection in the rule view is lost after each rebuild. The consequence view clears its tree in the same way and has the same gap.

Expansion is lost more actively. Both populate methods finish by calling ExpandTreeviewItems and setting their flag, rulesExpanded or consequencesExpanded, to true. Whatever the user had closed is opened again, and the toggle is put back to collapsing. Someone who closes a long view to get an overview loses that overview with the next change.

Moving is where this hurts most. Take rules R1, R2, R3 with R3 to be moved up. The swap gives R1, R3, R2, then PopulateRuleView runs and the handler returns. At present no row is selected at that point, so a second click probably finds nothing to move, and the user has to select R3 again. With the selection carried over, R3 is selected after the first click and the second one gives R3, R1, R2. At the top the i > 0 condition stops it, as it does now.

The obvious alternative is to move the existing TreeViewItem inside tvRules.Items instead of rebuilding. That would need its own handling in every place that changes a list, and the rows would still need new headers after a child editor closes. The rebuild is simple and always shows the current values, so I keep it and carry the view state across it. One capture and one restore inside each populate method then serve every handler that calls them.

The state needs a key that survives the rebuild. Row indexes do not work, because a move changes them. Descriptions do not work either: new entries all start as "new", so two of them would be confused. The Tag does work, since each top-level row carries its WTRule or WTConsequence and the rebuild puts the same object on the new row. I compare with Object.ReferenceEquals, so that two distinct entries cannot be mistaken for each other even if their type happens to define equality by content.

The capture has to happen before Items.Clear, because afterwards there is nothing left to read. GetSelectedEntry returns the Tag of the selected row, or null when there is no selection. Detail rows have no Tag, so a selected detail row also yields null and is not restored. I could select its parent instead, but that would turn a selection the user made on a detail into one on the whole entry, and a later click on a remove button could then delete it.

For expansion I record the collapsed entries and not the expanded ones. That makes open the default for anything the capture has not seen. On the first load the capture finds no entries, so every node comes up expanded, just as today. An entry that has just been added is not in the collapsed list either, so it opens and shows its details without a special case.

The toggle flags need care once a rebuild no longer opens everything. Always setting them to true would be wrong: with a fully collapsed view, the next click would collapse what is already collapsed and seem to do nothing. RestoreTreeviewItems therefore returns whether any node is open, and the populate method stores that in its flag. For a view with everything open the result is true, the same value as now.

Two cases show the difference. Say R1 is collapsed by hand, R2 is open, and a rule is added. Today all three nodes end up open with none selected. With the new lines R1 stays closed, R2 and the new rule are open, the new rule is selected and rulesExpanded is true. If instead R1 and R2 are both closed and R2 is removed, today R1 springs open; with the new lines it stays closed, rulesExpanded becomes false, and the next click on the toggle opens it.

Adding calls for a selection of its own. The new entry is appended with Add, so in a long list it can land below the visible part. After the rebuild, bAddRule_Click and bAddConsequence_Click call SelectEntry with the object they have just created, which replaces whatever selection the rebuild restored. The user can then move or open the new entry straight away. Its description and the starting frequency of 1 are not touched.

Removal deliberately gets no follow-up selection. The removed object is no longer among the rebuilt rows, so SelectEntry finds no match and the view stays without a selection, as it does today. Selecting the neighbour is common in list editors, but here an accidental double click on the remove button would take a second entry with it. The window writes directly to the caller's system, so that would be an unpleasant surprise.

Scrolling needs one extra step. Straight after Items.Add the new rows have had no layout pass, and a BringIntoView call at that point would most likely have no effect. SelectEntry calls UpdateLayout on the tree first and then asks the row to come into view. Setting IsSelected does not move keyboard focus, so the focus stays on the button that was clicked and repeated clicks or key presses keep working. When there is no entry to select, the method returns before it forces any layout, which covers the first load.

The surface towards the rest of the program stays the same. WTEditConfig and WTEditTemplate each create this window with a WTSystem, and the constructor is not involved. The helpers are private, the populate methods keep their signatures, and nothing new is written to the system itself. List<object> needs System.Collections.Generic. Several comments describe the old behaviour, namely those in the file header, on the flags, above the rebuild and in the rule toggle, and they have to say what now happens.

A test would have to run on an STA thread with the window loaded. It should pin down that moving R3 up twice without selecting it again gives R3, R1, R2, that a hand-collapsed rule stays collapsed when another is added, and that the added one is open and selected. It should also check that removing an entry leaves SelectedItem null, and that after a rebuild of a fully collapsed view the first toggle click expands. Two entries both called "new" are worth a case too, since they show that the match is by object. The same checks belong on the consequence view, because its capture and restore are separate calls.

@@ -2,12 +2,15 @@
  * Edits one WTSystem in place: its description, optional variable name, rules and consequences are
  * changed on the object passed to the constructor, with no copy and no apply step. Two tree views
  * show each rule and each consequence as a node whose Tag holds the object, with untagged child
- * rows listing its fields. Each view is rebuilt and fully expanded after every change to its list.
+ * rows listing its fields. Each view is rebuilt after every change to its list; the selected entry
+ * and the collapsed nodes are carried over to the new rows, and entries not seen before start
+ * expanded.
  * Double-clicking a rule or consequence opens a non-modal child editor, but only while no other
  * child editor is open; its Closed handler clears the field and rebuilds the matching view.
  * Closing this window also closes an open child editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,8 +31,9 @@
         private WTEditRule editRuleDialog;
         private WTEditConsequence editConsqDialog;
         /// <summary>
-        /// These two flags tell the toggle buttons what to do next; the populate methods set them
-        /// true because they expand every node.
+        /// These two flags tell the toggle buttons what to do next: collapse when true, expand when
+        /// false. The populate methods set them true when at least one node is open after the
+        /// rebuild.
         /// </summary>
         private bool rulesExpanded = true;
         private bool consequencesExpanded = true;
@@ -69,7 +73,11 @@
 
         private void PopulateRuleView()
         {
-            // Rebuilt from scratch, so any selection in the rule view is lost after each rebuild.
+            // Rebuilt from scratch, so the selection and the collapsed nodes are read from the old
+            // rows first and put back onto the new ones at the end.
+            object selectedEntry = GetSelectedEntry(this.tvRules);
+            List<object> collapsedEntries = GetCollapsedEntries(this.tvRules);
+
             tvRules.Items.Clear();
             if (currentSystem != null && currentSystem.rules != null)
             {
@@ -104,14 +112,17 @@
                     tvRules.Items.Add(tvRuleItem);
                 }
             }
-            // Expanding after the rebuild shows the details at once and puts the toggle back into
-            // its collapse state.
-            ExpandTreeviewItems(this.tvRules);
-            rulesExpanded = true;
+            // The toggle collapses next if any node is open now, and expands next if all are
+            // closed.
+            rulesExpanded = RestoreTreeviewItems(this.tvRules, collapsedEntries, selectedEntry);
         }
 
         private void PopulateConsequenceView()
         {
+            // View state is carried over the rebuild in the same way as for the rules.
+            object selectedEntry = GetSelectedEntry(this.tvConsequences);
+            List<object> collapsedEntries = GetCollapsedEntries(this.tvConsequences);
+
             tvConsequences.Items.Clear();
             if (currentSystem != null && currentSystem.consequences != null)
             {
@@ -142,8 +153,75 @@
 
                 }
             }
-            ExpandTreeviewItems(this.tvConsequences);
-            consequencesExpanded = true;
+            consequencesExpanded = RestoreTreeviewItems(this.tvConsequences, collapsedEntries, selectedEntry);
+        }
+
+        /// <summary>
+        /// Returns the rule or consequence of the selected row, or null if nothing is selected or
+        /// the selection is a detail row, which has no Tag.
+        /// </summary>
+        private object GetSelectedEntry(TreeView tv)
+        {
+            TreeViewItem selectedItem = tv.SelectedItem as TreeViewItem;
+            return selectedItem != null ? selectedItem.Tag : null;
+        }
+
+        /// <summary>
+        /// Returns the rules or consequences whose nodes are closed. Collecting the closed ones
+        /// rather than the open ones lets new entries start expanded.
+        /// </summary>
+        private List<object> GetCollapsedEntries(TreeView tv)
+        {
+            List<object> collapsedEntries = new List<object>();
+            foreach (TreeViewItem tvItem in tv.Items)
+            {
+                if (!tvItem.IsExpanded)
+                    collapsedEntries.Add(tvItem.Tag);
+            }
+            return collapsedEntries;
+        }
+
+        /// <summary>
+        /// Puts the remembered state onto freshly built rows and returns true if at least one node
+        /// is open afterwards.
+        /// </summary>
+        private bool RestoreTreeviewItems(TreeView tv, List<object> collapsedEntries, object selectedEntry)
+        {
+            bool anyExpanded = false;
+            foreach (TreeViewItem tvItem in tv.Items)
+            {
+                // Compared by reference, because different entries may have the same content.
+                object entry = tvItem.Tag;
+                bool collapsed = collapsedEntries.Exists(c => Object.ReferenceEquals(c, entry));
+                tvItem.IsExpanded = !collapsed;
+                if (!collapsed)
+                    anyExpanded = true;
+            }
+            SelectEntry(tv, selectedEntry);
+            return anyExpanded;
+        }
+
+        /// <summary>
+        /// Selects the top-level row of the given rule or consequence and scrolls to it. Does
+        /// nothing if the entry is null or no longer in the view, e.g. after it was removed.
+        /// </summary>
+        private void SelectEntry(TreeView tv, object entry)
+        {
+            if (entry == null)
+                return;
+
+            foreach (TreeViewItem tvItem in tv.Items)
+            {
+                if (Object.ReferenceEquals(tvItem.Tag, entry))
+                {
+                    tvItem.IsSelected = true;
+                    // New rows have no position before a layout pass, so scrolling needs one
+                    // first.
+                    tv.UpdateLayout();
+                    tvItem.BringIntoView();
+                    return;
+                }
+            }
         }
 
 
@@ -238,6 +316,8 @@
             // with one.
             currentSystem.consequences.Add(tmpConstq);
             PopulateConsequenceView();
+            // The new entry takes over the selection, so it can be moved or removed at once.
+            SelectEntry(this.tvConsequences, tmpConstq);
         }
 
         private void bRemoveConsequence_Click(object sender, RoutedEventArgs e)
@@ -266,6 +346,7 @@
             // Requires a non-null rules list, like the consequence add above.
             currentSystem.rules.Add(tmpRule);
             PopulateRuleView();
+            SelectEntry(this.tvRules, tmpRule);
         }
 
         private void bRemoveRule_Click(object sender, RoutedEventArgs e)
@@ -304,8 +385,8 @@
 
         private void bCollapseRules_Click(object sender, RoutedEventArgs e)
         {
-            // The flag decides the direction: the first click after a rebuild collapses, the next
-            // one expands.
+            // The flag decides the direction: the first click after a rebuild collapses if any node
+            // is open and expands if all are closed; after that the clicks alternate.
             if (rulesExpanded)
             {
                 CollapseTreeviewItems(this.tvRules);
@@ -370,6 +451,8 @@
                         {
                             currentSystem.rules[i] = currentSystem.rules[i - 1];
                             currentSystem.rules[i - 1] = selectedRule;
+                            // The rebuild keeps the moved rule selected, so repeated clicks carry
+                            // it further up.
                             PopulateRuleView();
                             return;
                         }
